A .script file carries a CRC in its header, but once a file has been loaded there is no way to ask whether that CRC still matches the header and name. Create computes the value inline and discards the method. A hand-edited or damaged file therefore cannot be checked before use. A script that is changed after loading cannot have its CRC brought up to date without copying the padding rules somewhere else. Script objects should be able to report whether their stored CRC is valid and to recompute it, using exactly the rules Create uses today.

Today, in this file, the CRC rule exists only inside ScriptSave.Create. Create takes Header.GetBytes() and drops the first two bytes, which are the CRC itself. It pads with 0x00 until the buffer holds 16 * 39 - 2 bytes, appends the ASCII name, and pads with 0x20 to 16 * 40 - 2 bytes. It then hashes the buffer with Checksum.GetCRC16 and stores the result as "XX XX" in HeaderInfo.CRC. Nothing else in the class can repeat this. A ScriptSave that has been deserialized has a CRC string but no means of checking it. The repair window in the program builds its own copy of this buffer from m_scriptSave.Header.GetBytes() and the name, which shows the rule is already needed in more than one place.

I move the buffer building onto Header as GetCRCData(string _name). The layout depends almost entirely on the header bytes, and only the name line comes from outside. On ScriptSave I add ComputeCRC(), which returns the CRC as "XX XX" for the header and name as they are now. I add UpdateCRC(), which writes that value into HeaderInfo.CRC. I add IsCRCValid(), which compares the stored CRC with the computed one. Create calls UpdateCRC() in place of its inline block. That leaves one definition of the rule, and Create cannot drift apart from the check.

Create must keep producing the same value. Before the call, ss.Name has been set to _name, so Header.GetCRCData(Name) gets the same string the inline code passed to ASCII.ToByteArray. GetBytes still begins with the two CRC bytes, which are "00 00" at that point, and RemoveRange(0, 2) drops them as before. The hash therefore never covers its own bytes. Recomputing it after a value has been stored gives the same result, which is what makes IsCRCValid meaningful on a saved file.

Take a script named "Gate 1" with two commands. The header is 6 + 2 * 4 = 14 bytes, or 12 after dropping the CRC. That is padded with zeros to 622 bytes. The six name bytes bring it to 628, and spaces fill it to 638. The CRC is taken over those 638 bytes, both today and with the new lines. IsCRCValid on that object returns true. If Name is then changed to "Gate 2", the name line differs and IsCRCValid returns false until UpdateCRC() is called.

IsCRCValid compares bytes, not strings. I parse the stored CRC with HEXString.ToByteArray and check it against the GetCRC16 result with SequenceEqual, which needs System.Linq. Comparing text would fail on a hand-edited "ab cd" against "AB CD", or on different spacing, even though the bytes agree. This probably depends on HEXString accepting lowercase, which still has to be checked. A CRC string that is not valid hex is left to HEXString.ToByteArray to reject, as it would be anywhere else in the class.

The methods are methods rather than properties for a reason. XmlSerializer ignores methods, so the stored format stays the same. A settable or computed property would need [XmlIgnore] and could tempt someone to bind to it. The CRC element in the file keeps its name and its "XX XX" form.

I leave one edge case as it is. With more than 154 commands, 6 + 4 * n minus 2 exceeds 622, so the zero padding adds nothing and the name starts later. That is exactly what Create does today, and GetCRCData keeps that behaviour rather than inventing a new limit. The CRC value, the header layout and the callers of Create and GetBytes all stay the same. The repair window could later switch to GetCRCData, but that belongs in its own file.

A test should pin down several things. Create(...).IsCRCValid() is true. ComputeCRC() equals the CRC that Create stored. A value saved and loaded still validates. Changing Name or a pointer makes IsCRCValid false, and UpdateCRC() makes it true again. The existing test that builds a buffer from ss.Header.GetBytes() can also assert that its manual padding gives the same bytes as GetCRCData.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using ASCII = microsensys.DevTools.Converter.ASCII;
 using Checksum = microsensys.DevTools.Checksum;
@@ -50,22 +51,33 @@
                 cmdPointer += cmd.Bytes.Length;
             }
             ss.Header.HeaderInfo = new HeaderInfo { NumCMDs = ss.Header.PointerList.Count, Version = 0x01, FirstPC = 0x00 };
-
-            // The CRC covers the header block after its own two bytes, zero-padded to 39 lines of
-            // 16 bytes, then the name line padded with spaces (see RepairWindow).
-            List<byte> buffer = new List<byte>(ss.Header.GetBytes());
-            buffer.RemoveRange(0, 2);
-            while (buffer.Count < (16 * 39 - 2))
-            {
-                buffer.Add(0x00);
-            }
-            buffer.AddRange(ASCII.ToByteArray(_name));
-            while (buffer.Count < (16 * 40 - 2))
-            {
-                buffer.Add(0x20);
-            }
-            ss.Header.HeaderInfo.CRC = HEXString.FromByteArray(Checksum.GetCRC16(buffer.ToArray()), " ");
+            ss.UpdateCRC();
             return ss;
+        }
+
+        /// <summary>
+        /// The CRC of the header and name as they are now, as "XX XX".
+        /// </summary>
+        public string ComputeCRC()
+        {
+            return HEXString.FromByteArray(Checksum.GetCRC16(Header.GetCRCData(Name)), " ");
+        }
+
+        /// <summary>
+        /// Stores the computed CRC in the header, e.g. after the name or commands were changed.
+        /// </summary>
+        public void UpdateCRC()
+        {
+            Header.HeaderInfo.CRC = ComputeCRC();
+        }
+
+        /// <summary>
+        /// True if the stored CRC matches the header and name. The bytes are compared, not the text.
+        /// </summary>
+        public bool IsCRCValid()
+        {
+            byte[] stored = HEXString.ToByteArray(Header.HeaderInfo.CRC);
+            return stored.SequenceEqual(Checksum.GetCRC16(Header.GetCRCData(Name)));
         }
     }
 
@@ -91,6 +103,26 @@
                 bytes.AddRange(HEXString.ToByteArray(item.BytesHEX));
             }
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// The bytes the CRC covers: the header block after its own two bytes, zero-padded to 39
+        /// lines of 16 bytes, then the name line padded with spaces (see RepairWindow).
+        /// </summary>
+        public byte[] GetCRCData(string _name)
+        {
+            List<byte> buffer = new List<byte>(GetBytes());
+            buffer.RemoveRange(0, 2);
+            while (buffer.Count < (16 * 39 - 2))
+            {
+                buffer.Add(0x00);
+            }
+            buffer.AddRange(ASCII.ToByteArray(_name));
+            while (buffer.Count < (16 * 40 - 2))
+            {
+                buffer.Add(0x20);
+            }
+            return buffer.ToArray();
         }
     }
 
